Speech output targets are worked out from an input/output line for each frequency, but the output taken from that line is wrong in three situations. Above the point where the line reaches the maximum output, the value keeps climbing past the limit. When the offset speech input is fractional, the output belongs to a neighbouring whole level, so the gain is skewed. Inputs outside 20 to 120 dB have no value at all. The output should belong to the actual speech input, never exceed the maximum output at that frequency, and exist for any input. Whole-level results inside that range and below the limit must stay as they are.

ConvertCompressionTargetInSinusoidToSpeech gets a two-point line per frequency from GetCouplerIO, then expands it into a table with one entry per whole input level from STARTING_SPEECH_COUNT to MAX_LEVEL_SPEECH, that is 20 to 120. Later it subtracts the speech offset from the input level, rounds the result, looks the output up in the table and subtracts the unrounded input to get levelCorrection. All three faults come from that table and how it is read.

The most serious one is the limit. The second point of the line is where the output meets the maximum output curve, yet the table formula simply carries the same slope on past it. Take a line through 50 giving 85 and 87 giving 110, with a maximum output of 110. For an input level of 80 and a speech offset of -10, the speech input is 90, and the present table holds about 112.03 there. The correction becomes about 22.03 dB, which is built on an output the limit is meant to rule out. With the output held at 110, the correction is 20 dB.

The second fault is a mismatch between the two halves of the subtraction. With an offset of 0.4 on the same line, the speech input is 79.6, which SmartRound presumably takes to 80. The table gives about 105.27 at 80, and taking away 79.6 leaves about 25.67 dB. The line at 79.6 itself is 105.0, so the right correction is 25.4 dB. The error is small, but it changes sign with the direction of rounding, so it can put a slight ripple across frequencies that has nothing to do with the fitting rule.

The third fault is the table's range. An input level of 50 with an offset of 31 asks for 19, one below the first entry the loop writes. What Curve does for a missing key still has to be checked, but neither an exception nor a placeholder is a usable output. The line itself has a perfectly good value there, about 64.05, which gives a correction of about 45.05 dB.

I could clamp each table entry and subtract the rounded level instead of the exact one. That would cure the limit, but it would still take the gain from a neighbouring level and still depend on a fixed range. Since two points define the line completely, the table adds nothing except those restrictions. I prefer to keep the two-point curve for each frequency and evaluate it directly at the double input, in a small private helper that applies the same interpolation formula and then takes the lower of that value and the maximum output. The two range constants then have no purpose and go with the table.

The helper takes the limit as its own argument instead of reading it from the second point. If the maximum output lies below the soft output, the point carrying the limit may well have the lower input and so come first, and the second point would then be the wrong ceiling. The interpolation does not care which of the two points comes first, so the line stays correct in either order. The limit comes from maxOutputTargetResponseCurve at the same frequency, the curve already handed to GetCouplerIO, so it probably has a value wherever a line can be built; that is worth confirming.

The limit applies to the output read from the line, not to the finished speech response. The existing step still adds the input level, subtracts the narrowband correction and adds levelCorrection. I leave that step alone, because it turns the narrowband output into the speech target and is not where these faults arise.

A test should pin the three cases above: a speech input of 90 gives an output of exactly 110, an input of 79.6 gives a correction of 25.4, and an input of 19 gives a finite value on the line. It should also check a whole input below the limit, such as 80, where the output stays about 105.27 because the formula is unchanged. A final case with the maximum output below the soft output should confirm that the ceiling holds whichever point comes first.

@@ -14,8 +14,6 @@
         private const int NAL_THIRD_OCTAVE_FREQ_COUNT = 19;
         private const int NAL_CENTER_FREQ_BASE = 1;
         private const int NAL_MAX_REASONABLE_TARGET = 200;
-        private const int MAX_LEVEL_SPEECH = 120;
-        private const int STARTING_SPEECH_COUNT = 20;
         /// <summary>
         /// Sentinel value for a missing point in NAL data, separate from the -32767 marker used in
         /// curves.
@@ -194,6 +192,20 @@
             return inputOutput;
         }
 
+        //Returns the output of a two-point input-output line at the given input level
+        private static double GetOutputAtInputLevel(Curve inputOutput, double inputLevel, double maxOutput)
+        {
+            //Obtains the input levels, assumes exactly two points
+            int xMin = inputOutput.GetKey(0);
+            int xMax = inputOutput.GetKey(1);
+
+            //Linear interpolation equation to calculate the output on the line
+            double output = (inputLevel - xMax) * (inputOutput[xMin] - inputOutput[xMax]) / (xMin - xMax) + inputOutput[xMax];
+
+            // The line extends past both points, but the output never exceeds the maximum output.
+            return Math.Min(output, maxOutput);
+        }
+
         //Converts the compression target in sinusoid to speech
         private Curve ConvertCompressionTargetInSinusoidToSpeech(int inputLevel, int[] inputLevels, Curve[] targetCurves, Curve maxOutputTargetResponseCurve)
         {
@@ -212,37 +224,8 @@
                 //Obtains the curve containing the input-output response
                 Curve inOutFreq = GetCouplerIO(f, inputLevels, targetCurves, maxOutputTargetResponseCurve);
 
-                //Obtains the input levels
-                int xMin = inOutFreq.GetKey(0);
-                // Assumes exactly two points; the linear interpolation below extends that line
-                // across 20 to 120 dB SPL input.
-                int xMax = inOutFreq.GetKey(1);
-
-                //Contains a list of 1 frequency
-                Curve inOut = new Curve(new [] {xMin});
-
-                //Contains input levels from 20 - 120 dB
-                for (int soundPressureLevel = STARTING_SPEECH_COUNT; soundPressureLevel <= MAX_LEVEL_SPEECH; soundPressureLevel++)
-                {
-                    //Linear interpolation equation to calculate the speech targets
-                    double newValue = (soundPressureLevel - xMax) * (inOutFreq[xMin] - inOutFreq[xMax]) / (xMin - xMax) + inOutFreq[xMax];
-
-                    //Checks if the speech target already exists
-                    if (inOut.ContainsKey(soundPressureLevel))
-                    {
-                        //Updates the speech target
-                        inOut[soundPressureLevel] = newValue;
-                    }
-                    else
-                    {
-                        //Adds a new speech target
-                        inOut.Add(soundPressureLevel, newValue);
-                    }
-                }
-
-                // One input/output curve per display frequency, used to read the output at a
-                // rounded speech input level.
-                inputOutput.Add(f, inOut);
+                // One input/output line per display frequency, read at the exact speech input level.
+                inputOutput.Add(f, inOutFreq);
             }
                       
             //Obtains the speech offsets
@@ -260,11 +243,8 @@
                 //Obtains the input level at the referenced speech frequency
                 double inputLevelAtFreq = inputLevel - speechOffsets[f];
 
-                //Rounds to a whole input value
-                int roundedInputLevelAtFreq = (int)Corrections.SmartRound(inputLevelAtFreq);
-
-                //Computes the required input level correction
-                double levelCorrection = inputOutput[f][roundedInputLevelAtFreq] - inputLevelAtFreq;
+                //Computes the required input level correction from the limited output at that input
+                double levelCorrection = GetOutputAtInputLevel(inputOutput[f], inputLevelAtFreq, maxOutputTargetResponseCurve[f]) - inputLevelAtFreq;
 
                 //Adds the input level to the narrowband corrections
                 double speechFreqResponse = inputLevel - narrowbandFuncTable[f] + levelCorrection;
